The filter button in the app bar of the tier-two location list does nothing when tapped. Its click handler is empty. Users with long department lists can only scroll the A to Z list or type a search. Search results also ignore the A to Z order the full list uses, and come back in whatever order the database filter returns.

Tapping the filter button should flip the list between A to Z and Z to A by department name, keeping any search that is active. A short banner should confirm the new order. Whichever order is chosen should also apply to later search results. Each time the page opens it should start A to Z, as today.

The page has an app-bar button whose icon is loaded from an embedded resource named FilterBtn.png. Its Clicked handler, ImgFor_Notification_Clicked, has an empty body, so the button looks active but has no effect. The page also has a private NotificationManager that slides a coloured banner in and out, and nothing calls it. The natural small feature is to give the filter button a job that fits this page: changing the order of the tier-two rows. The unused banner can confirm the change.

Today the order is fixed in one place. FillListView takes ctx.GetLocation02List(_tier01Npk) and orders it with OrderBy on FIELD02. OnSearchBarTextChanged takes ctx.GetFilteredTier02List(NavParams.Ltier01, e.NewTextValue) and only calls ToList on it, with no ordering at all. So the full list is A to Z, but a filtered list comes out in whatever order the filter query returns. That inconsistency is the second half of the gap. Once the user can choose an order, both paths need to honour it.

I want the ordering in exactly one place. I'll add a private SortTier02 helper that takes an IEnumerable<LAPP_TIER02>. It applies OrderBy or OrderByDescending on FIELD02, depending on a new SortDescending field, and returns a List. FillListView and OnSearchBarTextChanged both go through it. The click handler uses it too, to reorder what is on screen. Returning a List matters. FillListView currently assigns a lazily ordered sequence to listView.ItemsSource, and the ListView enumerates that sequence again after the LocalDB context has been disposed. Materialising inside the using block removes that second enumeration. It also lets the existing Enumerable.Count check keep working unchanged on the list.

For the toggle itself, I could re-run the queries: call FillListView when the search bar is empty, or repeat the filter with the current search text otherwise. That spreads the logic around and would call DialogHelper.HideLoading for no reason. It is simpler and more faithful to reorder whatever is already bound. If listView.ItemsSource is an IEnumerable<LAPP_TIER02>, I pass it through SortTier02 and assign the result back. An active search stays active because its results are simply reversed. When the list is empty because there are no records, ItemsSource is null, the pattern match fails, and only the flag flips. The next search then uses the new direction, which is what the user asked for.

SortDescending starts false, so every new Location02 instance opens A to Z. Every entry point, including Location01, Location03, the audit page, the photo capture page and the summary page, constructs a fresh Location02 and assigns it to Application.Current.MainPage. So the choice resets on each visit. I am deliberately not carrying it in NavParams, because that would add shared state other pages might read, for a preference that only matters while this list is open.

The banner goes through NotificationManager with _IsTop true, a blue colour, the text "Sorted Z to A" or "Sorted A to Z", and 1500 ms of hold time. With two 900 ms slides, that is about 3300 ms on screen. A second tap during that time must not start another TranslateTo sequence on the same FrameFor_Notify, because overlapping animations would fight over the translation and hide the frame early. So I keep an IsSortBannerShowing flag. When it is set, a tap still flips the order and reorders the list, but it only rewrites LblFor_Notify.Text so the visible banner tells the truth. The flag is cleared in a finally block, so an exception thrown by the animation does not leave the banner permanently disabled. The handler becomes async void to await the banner. That is still a valid signature for a XAML Clicked event.

Here is a concrete case. Suppose the tier-one key has three departments whose FIELD02 values are "Annex", "Basement" and "Cellar". Today the page opens with Annex, Basement, Cellar, and tapping the filter button does nothing. With the new lines, the page still opens with Annex, Basement, Cellar. One tap shows Cellar, Basement, Annex and the banner "Sorted Z to A". A second tap restores Annex, Basement, Cellar and says "Sorted A to Z".

Now a search case. Suppose the filter query probably returns "Cellar" and "Annex", in that storage order, for some text. Today the list shows Cellar then Annex, in the query's order. With the new lines, it shows Annex then Cellar when ascending, and Cellar then Annex after one tap of the filter button. Clearing the search calls the filter again with the empty text, and that result is ordered the same way, not left in storage order.

Some edge cases. FIELD02 values may carry trailing spaces; the row tap trims them before storing in NavParams. The default string comparer handles those, and null keys sort first ascending and last descending without throwing. Rows with equal FIELD02 keep their relative input order under both OrderBy and OrderByDescending, because both sorts are stable. OnSearchBarTextChanged still clears ItemsSource first and leaves it null when the filter returns null. That behaviour stays, since SortTier02 is only called inside the existing null check. I assume GetFilteredTier02List yields LAPP_TIER02 rows. Its name and the list binding make that very likely, but the compiler will confirm it.

Nothing about navigation changes. The row and arrow handlers read the BindingContext of the tapped row, which is still an LAPP_TIER02 regardless of position. The class header comment says the page lets the user filter by search text, so I'll extend it to mention that the filter button reverses the FIELD02 order. In FillListView, the comment "Records are sorted by FIELD02" becomes inaccurate once the direction is variable, so it needs to describe the chosen direction and the ascending default.

A test should pin down several things. A freshly shown Location02 lists rows ascending by FIELD02. Invoking the filter button reverses the bound order, and a second invocation restores it. A search made after the toggle comes back descending. Tapping the button while the list is empty does not throw and does not set ItemsSource. The existing tier-2 navigation test, which waits for the shown page to be a Location02, should keep passing, because construction is unchanged apart from the sort going through the helper.

@@ -1,6 +1,7 @@
 /*
  * Shows the second-level locations (tier-two records) under the tier-one key stored in NavParams,
- * lets the user filter them by search text, and moves on when a row or its arrow is tapped. Page
+ * lets the user filter them by search text, reverses their FIELD02 order from the filter button,
+ * and moves on when a row or its arrow is tapped. Page
  * changes go through the static NavParams fields (tier keys, captions, LocationLevel and the three
  * tier flags), which the next page reads, and each change replaces Application.Current.MainPage
  * instead of pushing onto a stack. A loading dialog is shown before each swap, and this page hides
@@ -34,6 +35,17 @@
         Location02ViewModel PageVm;
         ColumnDefinition RuntimeColumnWith = new ColumnDefinition { Width = GridLength.Auto };
 
+        /// <summary>
+        /// Direction of the FIELD02 order of the tier-two rows. False, the value every new page
+        /// starts with, means A to Z; the filter button flips it.
+        /// </summary>
+        bool SortDescending;
+
+        /// <summary>
+        /// True while the sort banner is on screen, so repeated taps do not stack animations.
+        /// </summary>
+        bool IsSortBannerShowing;
+
         public Location02()
         {
             InitializeComponent();
@@ -214,8 +226,35 @@
             }
         }
 
-        private void ImgFor_Notification_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// The filter button flips the FIELD02 order of the rows on screen, search results
+        /// included, and briefly shows the new order in the banner.
+        /// </summary>
+        private async void ImgFor_Notification_Clicked(object sender, EventArgs e)
+        {
+            SortDescending = !SortDescending;
+            var orderText = SortDescending ? "Sorted Z to A" : "Sorted A to Z";
+
+            // Reorders whatever is listed now, so an active search filter is kept.
+            if (listView.ItemsSource is IEnumerable<LAPP_TIER02> shown)
+                listView.ItemsSource = SortTier02(shown);
+
+            // A banner is already sliding; only correct its text instead of starting another one.
+            if (IsSortBannerShowing)
+            {
+                LblFor_Notify.Text = orderText;
+                return;
+            }
+
+            IsSortBannerShowing = true;
+            try
+            {
+                await NotificationManager(true, "#2196F3", "Sort", orderText, true, 1500);
+            }
+            finally
+            {
+                IsSortBannerShowing = false;
+            }
         }
 
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -252,7 +291,8 @@
                 // search bar.
                 var someLists = ctx.GetFilteredTier02List(NavParams.Ltier01, e.NewTextValue);
 
-                if (someLists != null) listView.ItemsSource = someLists.ToList();
+                // Results follow the same FIELD02 order as the full list.
+                if (someLists != null) listView.ItemsSource = SortTier02(someLists);
             }
         }
 
@@ -260,6 +300,18 @@
         {
             DialogHelper.ShowLoading("Loading...");
             Application.Current.MainPage = new AuditPage();
+        }
+
+        /// <summary>
+        /// Orders tier-two rows by FIELD02 in the direction chosen with the filter button and
+        /// returns them as a list, so they can be counted and shown without running the query
+        /// again.
+        /// </summary>
+        private List<LAPP_TIER02> SortTier02(IEnumerable<LAPP_TIER02> recs)
+        {
+            return SortDescending
+                ? recs.OrderByDescending(p => p.FIELD02).ToList()
+                : recs.OrderBy(p => p.FIELD02).ToList();
         }
 
         private void GetLocationCaption()
@@ -292,8 +344,8 @@
             {
                 using (var ctx = new LocalDB())
                 {
-                    // Records are sorted by FIELD02.
-                    var recs = ctx.GetLocation02List(_tier01Npk).OrderBy(p => p.FIELD02);
+                    // Records are sorted by FIELD02 in the chosen direction, A to Z by default.
+                    var recs = SortTier02(ctx.GetLocation02List(_tier01Npk));
 
                     // The search bar and list source are set only when at least one record exists.
                     // With none, the list stays empty and the search bar keeps its XAML
